The SDK version drop-down is filtered by the properties of the object being edited, but it treats whatever the designer hands over as one object. When several objects are selected together, the designer supplies all of them at once, and the list cannot reflect what each one accepts. A version that suits only part of the selection can be offered and then applied to everything. With a multiple selection, offer only versions valid for every selected object, in the usual order. The list for a single object must stay as it is, and typing an unlisted version must remain possible.

GetStandardValues builds the drop-down by asking m_ValidResolver about each of four values: Latest, 6.1, 7.0 and 7.1. The question is always put against one IPropertyBag, obtained by passing context.Instance straight to PropertiesObject.GetFrom. The comment there already says that the offered versions can differ between objects, so the answer depends on which object the bag belongs to.

The assumption that fails is that context.Instance is always one object. A property grid that edits several objects at once passes an array of those objects as the instance. The present code gives that whole array to GetFrom as if it were a single item. I still have to check what GetFrom does with an array; it may throw, return null or pick one element. None of those can be right, because the result is a single bag and a single bag cannot stand for several objects whose valid versions differ.

The right list for a multiple selection is the set of versions that every object accepts. A value chosen in the grid is written to all selected objects, so a version that one of them rejects does not belong among the choices. Offering the union would keep more entries visible but would invite exactly the invalid assignment the resolver exists to prevent. Using only the first object would be simpler still, yet the list would then depend on selection order, which the user has no reason to think about.

I keep the two concerns apart. GetPropertyBags turns the instance into a list of bags: one per element when the instance is an object array, and exactly one otherwise. IsValidForAll then asks the resolver about a candidate for each bag and stops at the first rejection. AddValue keeps its role of building the ExecSimSDK and adding it when allowed; only the condition changes. Since its parameter is now a typed list, the cast from object to IPropertyBag is no longer needed.

Take two selected objects, where the resolver accepts all four values for the first and rejects only 6.1 for the second. Today the array goes to GetFrom in one call, and each value is checked once against whatever single bag comes back. If that bag happens to describe the first object, 6.1 is offered although the second object rejects it. Under the new code there are two bags, 6.1 fails on the second, and the list is Latest, 7.0, 7.1.

Now take the second object on its own. Today its bag is fetched, 6.1 is rejected, and the list is Latest, 7.0, 7.1. With the new code the instance is not an array, so GetPropertyBags makes the same GetFrom call and returns a list with that one bag. Each value is checked once against it, and the same three entries come back in the same order. If GetFrom returns null for some single object, that null still reaches the resolver as it does now, so I am not altering that case by accident.

The test for an array is a cast with as to object[]. Array covariance means that an array of a more specific reference type also passes, so it does not matter whether the designer builds an array of object or of some component type. I do not widen this to any collection: a single edited object could itself be enumerable, and treating it as a selection would break a case that is handled properly today. An empty array would yield no bags, and all four values would be offered; I do not expect a grid to ask for choices with nothing selected.

The intersection can be empty if the selected objects have nothing in common. The drop-down is then empty, which is accurate. It does not trap the user, because GetStandardValuesExclusive returns false and a version can still be typed. That is also why I leave that return value alone and only extend its comment, since versions missing from the list now include those accepted by just part of the selection. The summary on GetStandardValues gains a sentence about several objects for the same reason.

The extra cost is one GetFrom call per selected object and at most four resolver checks for each. The bags are collected once before the four values are tried, so they are not fetched again for every candidate. For the selection sizes people edit in a grid that is probably unnoticeable.

Tests should pin down a context whose instance is an array of two objects with different valid versions, expecting only the shared ones, and the same pair in reverse order, expecting an identical list. A pair with identical settings should give the same list as either object alone. A single object should keep its present entries with Latest first whenever the resolver allows it. An array typed more narrowly than object[] is worth one case too, since the cast relies on covariance.

@@ -43,7 +43,8 @@
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // False lets the user type versions not in the list.
+            // False lets the user type versions not in the list, including those left out because
+            // only some of the selected objects accept them.
             return false;
         }
 
@@ -57,28 +58,67 @@
 
         /// <summary>
         /// Returns a <see cref="System.ComponentModel.TypeConverter.StandardValuesCollection"/> with the list of values to choose from.
+        /// When several objects are selected, only the values valid for every one of them are returned.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The list is filtered per instance, so the offered versions can differ between
-            // objects.
-            IPropertyBag propertyBag = PropertiesObject.GetFrom(context.Instance);
+            // objects. A choice made for several objects is applied to all of them, so it has to
+            // be valid for each.
+            List<IPropertyBag> propertyBags = GetPropertyBags(context.Instance);
             List<ExecSimSDK> valueList = new List<ExecSimSDK>();
 
             // Order here is the display order, with Latest first.
-            AddValue(valueList, propertyBag, LATEST);
-            AddValue(valueList, propertyBag, "6.1");
-            AddValue(valueList, propertyBag, "7.0");
-            AddValue(valueList, propertyBag, "7.1");
+            AddValue(valueList, propertyBags, LATEST);
+            AddValue(valueList, propertyBags, "6.1");
+            AddValue(valueList, propertyBags, "7.0");
+            AddValue(valueList, propertyBags, "7.1");
 
             return new StandardValuesCollection(valueList);
         }
 
-        private void AddValue(List<ExecSimSDK> valueList, object propertyBag, string value)
+        /// <summary>
+        /// Returns the property bag of each object being edited. With several objects selected,
+        /// the designer passes an array of those objects as the instance.
+        /// </summary>
+        private static List<IPropertyBag> GetPropertyBags(object instance)
+        {
+            List<IPropertyBag> propertyBags = new List<IPropertyBag>();
+            object[] selectedObjects = instance as object[];
+
+            if (selectedObjects == null)
+            {
+                propertyBags.Add(PropertiesObject.GetFrom(instance));
+                return propertyBags;
+            }
+
+            foreach (object selectedObject in selectedObjects)
+            {
+                propertyBags.Add(PropertiesObject.GetFrom(selectedObject));
+            }
+            return propertyBags;
+        }
+
+        /// <summary>
+        /// Indicates if the resolver accepts the SDK for every one of the given bags.
+        /// </summary>
+        private bool IsValidForAll(List<IPropertyBag> propertyBags, ExecSimSDK sdk)
+        {
+            foreach (IPropertyBag propertyBag in propertyBags)
+            {
+                if (!m_ValidResolver.IsValid(propertyBag, sdk))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void AddValue(List<ExecSimSDK> valueList, List<IPropertyBag> propertyBags, string value)
         {
             ExecSimSDK sdk = new ExecSimSDK(value);
-            // Values the resolver rejects for this bag are left out of the list.
-            if (m_ValidResolver.IsValid((IPropertyBag)propertyBag, sdk))
+            // Values the resolver rejects for any of the bags are left out of the list.
+            if (IsValidForAll(propertyBags, sdk))
             {
                 valueList.Add(sdk);
             }
